The report book opens as a heap. The tab strip, the title, the Close button and the open page are all built without a place of their own, so they lie on top of one another. On the scoreboard page the flag, score and bar of a faction cover each other too, and the rows have nothing that spreads them out. The book should be readable: tabs down the left edge, title and Close button along the top, every page in the space that remains, and the scoreboard as a list with one separate row per faction.

The construction code gives the Book a size of 800 by 600 and the tab strip a size of 30 by 600, but it never says where anything goes. The strip, "Open page", "Closed pages", the title and the Close button are all made as children of the same object, and none of them receives a position. They therefore share whatever spot the `Make` helpers hand out, which is probably the middle of the parent. Setting `sizeDelta` as a plain width and height only makes sense with point anchors, so I infer that nothing stretches to fill the Book either.

The scoreboard repeats the problem one level down. The row has a bar of 200 by 20, a flag and a score text, all children of `item` and all unplaced. The page itself has no layout component here, so rows that the view makes from the reference row probably land exactly on the first one. Two factions would then look like one smudged row.

With a centred parent, the numbers show it. Today the strip spans -15 to 15 horizontally, straight through the middle of the page, with the title and the Close button on the same point. With the new placement its centre is at -385, so it spans -400 to -370, which is flush with the left edge of the 800-wide Book. The Close button is centred at 380 and is 40 wide, so it ends at 400 on the right, and the title runs from -280 to 360 and stops where the button begins.

The page area takes the rest: 680 by 550 around the point (60, -25). That covers -280 to 400 across and -300 to 250 vertically, directly under a title that occupies 250 to 300. I leave 120 units free from the left edge, not just the 30 of the strip, because an open tab is probably wider than a closed one and should not hide the page it belongs to.

Both page containers get the same rectangle. The Book probably moves a page between them when a tab is clicked, and depending on how it reparents, a page would keep either its local or its world position. When the two areas coincide, both give the same result, so I need not rely on either. The other pages of the program also go through `BookPage`, and they simply follow the area. I do not resize them there, because their own content may count on the size they have now; only the scoreboard page takes the full area.

For the placement I want one small helper, `PlaceInBook`, that sets the anchors, pivot, position and size together. Setting only `anchoredPosition` next to the existing `sizeDelta` would be shorter, but the result would then depend on anchors chosen elsewhere. With all of them fixed at the centre, each pair of vectors can be checked by arithmetic alone.

For the rows I choose a `VerticalLayoutGroup` on the page over computed offsets, since the number of factions is not known when the scene is built. It must not control or expand the child sizes, otherwise it would replace the 640 by 40 that I give the row. With a spacing of 5 from the top of the page, the first row covers 275 down to 235 and the second 230 down to 190. Within a row the flag spans -314 to -266, the score -250 to -150 and the bar -140 to 60, so nothing touches.

There are limits. Twelve rows need 535 of the 550 units; a thirteenth would run past the bottom, and I accept that instead of adding scrolling now. The layout group skips inactive children, so a hidden reference row leaves no gap, while one that stays active would hold the first slot. It also remains to be checked whether the Book moves the Close button through `closeButtonTransform`; if it does, my position is only where the button starts. I leave the "Fill" image alone, because the row's own code probably sizes it.

A test should build the scene and compare rectangles: the strip, title, Close button and page area must not overlap and must stay inside the Book, and the two page areas must be equal. For the scoreboard it should put two rows on the page, force a layout pass, and assert that they are 45 units apart and that the flag, score and bar are disjoint. The flag and score must also still reach `flagImage` and `scoreText`.

@@ -1,6 +1,7 @@
 // Scene 1: the report Book (Book_Manager): the HUD's Book button opens it, its Close button hides it, and a tab per
 // page flips to that page (the open page lies under "Open page", the others under "Closed pages"). A file adds a page
 // with BookPage(name, title) (pages start active, as the scene holds them, and the Book hides them when it closes).
+// The tabs run down the left edge, the title and the Close button lie along the top, and the pages take the rest.
 // Here the scoreboard page (Book_Scoreboard_View, and the Book that the tutorial waits for), which lists each
 // negotiable faction's score with its flag.
 using Aoiti.UI;
@@ -16,19 +17,27 @@
         static GameObject bookTabs, bookClosedPages;
         static Book scoreboardPage;
 
+        // The area of the pages within the Book (800 x 600): right of the tabs, with room for an open one, and under the title.
+        static readonly Vector2 bookPageCentre = new Vector2(60, -25);
+        static readonly Vector2 bookPageSize = new Vector2(680, 550);
+
         [Part(65)]
         static void GameBook()
         {
             GameObject go = Make.Ui(canvas, "Book");
             ((RectTransform)go.transform).sizeDelta = new Vector2(800, 600);
             bookTabs = Make.Ui(go, "Tabs");
-            ((RectTransform)bookTabs.transform).sizeDelta = new Vector2(30, 600);
+            PlaceInBook(bookTabs.transform, new Vector2(-385, 0), new Vector2(30, 600));
+            // The two areas coincide, so that a page has the same place in either.
             GameObject openPage = Make.Ui(go, "Open page");
+            PlaceInBook(openPage.transform, bookPageCentre, bookPageSize);
             bookClosedPages = Make.Ui(go, "Closed pages");
+            PlaceInBook(bookClosedPages.transform, bookPageCentre, bookPageSize);
             book = Make.Component<Book_Manager>(go, b =>
             {
                 b.TabContainer = (RectTransform)bookTabs.transform;
                 b.titleText = Make.Text(go, "Title");
+                PlaceInBook(b.titleText.transform, new Vector2(40, 275), new Vector2(640, 50));
                 b.openningBookBase = openPage.transform;
                 b.closingBookBase = bookClosedPages.transform;
                 b.animator = Make.Component<Animator>(go, a => a.runtimeAnimatorController = Content.bookAnimator);
@@ -39,10 +48,20 @@
             });
             Button close = Make.Button(go, "Close", "X");
             UnityEventTools.AddVoidPersistentListener(close.onClick, book.HideBook);
+            PlaceInBook(close.transform, new Vector2(380, 275), new Vector2(40, 40));
             book.closeButtonTransform = (RectTransform)close.transform;
             Button open = Make.Button(canvas.transform.Find("HUD").gameObject, "Book", "Book");
             Make.Component<ToolTipUI>(open.gameObject, t => t.overrideText = "Report book");
             UnityEventTools.AddVoidPersistentListener(open.onClick, book.ShowBook);
+        }
+
+        /// <summary>Gives a part of the Book its size and its place (its centre, from the centre of its parent).</summary>
+        static void PlaceInBook(Transform part, Vector2 centre, Vector2 size)
+        {
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = centre;
+            rect.sizeDelta = size;
         }
 
         /// <summary>A page of the Book and its tab (the tab's click flips to the page).</summary>
@@ -60,13 +79,27 @@
         {
             GameObject page = BookPage("Scoreboard", "Scoreboard");
             scoreboardPage = Make.Component<Book>(page);
+            PlaceInBook(page.transform, Vector2.zero, bookPageSize);
+            // A row per faction, listed from the top of the page; the rows keep their own size.
+            Make.Component<VerticalLayoutGroup>(page, l =>
+            {
+                l.childAlignment = TextAnchor.UpperCenter;
+                l.spacing = 5;
+                l.childControlWidth = l.childControlHeight = false;
+                l.childForceExpandWidth = l.childForceExpandHeight = false;
+            });
             GameObject item = Make.Ui(page, "Score");
+            PlaceInBook(item.transform, Vector2.zero, new Vector2(640, 40));
             GameObject bar = Make.Ui(item, "Bar");
-            ((RectTransform)bar.transform).sizeDelta = new Vector2(200, 20);
+            PlaceInBook(bar.transform, new Vector2(-40, 0), new Vector2(200, 20));
+            var flag = Make.Image(item, "Flag");
+            PlaceInBook(flag.transform, new Vector2(-290, 0), new Vector2(48, 32));
+            var score = Make.Text(item, "Score");
+            PlaceInBook(score.transform, new Vector2(-200, 0), new Vector2(100, 32));
             Book_Scoreboard_UI reference = Make.Component<Book_Scoreboard_UI>(item, ui =>
             {
-                Serialized.Set(ui, "flagImage", Make.Image(item, "Flag"));
-                Serialized.Set(ui, "scoreText", Make.Text(item, "Score"));
+                Serialized.Set(ui, "flagImage", flag);
+                Serialized.Set(ui, "scoreText", score);
                 Serialized.Set(ui, "scoreParent", (RectTransform)bar.transform);
                 Serialized.Set(ui, "scoreBar", Make.Image(bar, "Fill"));
                 Serialized.Set(ui, "tooltip", Make.Component<ToolTipUI>(item));
